Labels (XM) and bills (JHD) come out in whatever order SQL Server returns the rows, not in the order the caller passed the ids. The queries use a bare IN list and have no ORDER BY. Someone who picks bills or labels in a particular order, for example by scanning them one after another, gets a printout that can be shuffled against that order.

The main report records should follow the order of the id array by default, with the duplicates the IN list collapses printed once. There should also be a way to switch back to plain database order.

Both ReportFetchRecord methods build a comma list from the static ids array, add a trailing -1 and run a query whose only filter is "a.[fid] in (...)". The row order is whatever the query plan produces, because neither query has an ORDER BY. With a clustered key on fid that is probably ascending fid. It is not guaranteed and has nothing to do with the array. FillRecordToReport then appends one report record per DataTable row in table order. So the printed order is the database's order, and the caller's order is lost.

Take ids {7, 5} in XM. The IN list becomes "7,5,-1" and the result probably arrives as 5 then 7, so label 5 prints first. Wanted is 7 then 5, the order the caller supplied. JHD has the same problem for its bill list.

One fix is to put the order into SQL with an ORDER BY CASE a.fid WHEN 7 THEN 0 WHEN 5 THEN 1 ... END. That means building a second SQL fragment from the array, next to the IN list, in two places. The queries would also get longer as the list grows. I prefer to reorder the DataTable after it comes back. The array is already in memory, the result sets are small (one row per requested id), and the SQL text stays exactly as it is.

I therefore add a small helper, OrderByIds, to each nested class. It follows the file's habit of each class carrying its own copy, as it already does with FillRecordToReport and MatchFieldPairType. The helper takes the table and the array. For each row it computes a key: the position of the row's "id" value in the array, found with Array.IndexOf after Convert.ToInt32. A row whose id is null or not in the array gets int.MaxValue so it sorts last. It then sorts a parallel array of rows by those keys with Array.Sort(keys, rows), builds an empty copy of the schema with dt.Clone and imports the rows in the new order. Both queries alias a.[fid] as id, so the helper can look up the "id" column by name. DataColumnCollection.Contains is case-insensitive, which matches how FillRecordToReport pairs names.

Array.Sort with a keys array is not a stable sort, so I check that keys cannot tie in practice. fid is the key of t_newxmd and t_bill, and the IN filter means each returned row's fid is either in the array or is -1. Distinct ids get distinct first positions from IndexOf, so ties can only happen among unmatched rows. That needs a real row with fid -1, and even then those rows just go last together. If the array repeats an id, as in {5, 7, 5}, the IN list "5,7,5,-1" still yields one row per fid and IndexOf gives 5 the key 0 and 7 the key 1. The output is 5 then 7, printed once each, the same count as today.

The helper returns the table untouched when there is no "id" column or fewer than two rows. No reordering is possible or needed then, and the common DoOne path with a single id does no extra work. An empty result still adds no records, as before. A null ids array already throws in the foreach that builds the IN list, before the helper would run, so that behaviour does not change.

The option is a public static Boolean KeepIdOrder on each class. It defaults to true, because following the caller's order is what the task asks for. Anyone who relied on database order can set it to false, and the fetch method then skips the helper and passes the raw table to FillRecordToReport exactly as it does now. I keep it a plain static field next to ids and report. That matches how these classes keep state, and the Do method they call probably reads and sets those statics the same way.

In each ReportFetchRecord the only change is between the query and the fill: when KeepIdOrder is set, dt is replaced by the reordered table. The SQL strings, the -1 sentinel and the call to FillRecordToReport are unchanged, so field matching, null handling and the one-Append-one-Post-per-row pattern are untouched.

JHD's sub-report needs nothing. SubReportFetchRecord reads the bill id from the main report's current "id" field and fills sub with that bill's detail rows. Reordering the main records therefore changes which bill comes first, and each bill still gets its own rows. I do not touch the detail query. Its order inside a bill is a separate question, and t_billentry gives no caller-supplied order to follow anyway. ReportProcessEnd in XM sums freight and the summary box, and a sum does not depend on record order.

The ids field comment still holds: the list is read by ReportFetchRecord and a null list throws. The comment on the IN list example is still true as well, since the list text does not change. The helper gets its own summary describing the matching on "id", the rule that unmatched rows go last, and the cases where the table comes back unchanged.

A test should run XM with {7, 5} against a table with fids 5 and 7 and check that the first appended record has id 7. With KeepIdOrder false the first record should follow the table's own order. {5, 7, 5} should give exactly two records, 5 then 7. A single id should produce the same table instance. For JHD, two bills requested in reverse should print in reverse, with each bill's sub-report still showing only its own entries.

@@ -29,6 +29,11 @@
             /// </summary>
             static int[] ids = null;
             /// <summary>
+            /// When true (the default), report records follow the order of the ids array instead
+            /// of whatever order the database returns. Set to false to keep the database order.
+            /// </summary>
+            public static Boolean KeepIdOrder = true;
+            /// <summary>
             /// One report instance, shared by every call made through this class.
             /// </summary>
             static GridppReport report = new GridppReportClass();
@@ -60,6 +65,10 @@
       + @"t_orderbillentry e on b.finterid = e.finterid and b.fentryid = e.fentryid "
       + @"where a.[fid] in (" + _ids + "-1)";
                 DataTable dt = DbHelperSQL.Query(sql).Tables[0];
+                if (KeepIdOrder)
+                {
+                    dt = OrderByIds(dt, ids);
+                }
                 FillRecordToReport(report, dt);
             }
 
@@ -110,6 +119,34 @@
             }
 
             /// <summary>
+            /// Returns the rows of dt rearranged to follow the order of the given ids, matched on
+            /// the "id" column. Rows whose id is not in the array go last. A table without an
+            /// "id" column, or with fewer than two rows, comes back unchanged.
+            /// </summary>
+            static DataTable OrderByIds(DataTable dt, int[] order)
+            {
+                if (!dt.Columns.Contains("id") || dt.Rows.Count < 2)
+                {
+                    return dt;
+                }
+                int[] keys = new int[dt.Rows.Count];
+                DataRow[] rows = new DataRow[dt.Rows.Count];
+                for (int r = 0; r < dt.Rows.Count; r++)
+                {
+                    rows[r] = dt.Rows[r];
+                    int pos = dt.Rows[r].IsNull("id") ? -1 : Array.IndexOf(order, Convert.ToInt32(dt.Rows[r]["id"]));
+                    keys[r] = pos < 0 ? int.MaxValue : pos;
+                }
+                Array.Sort(keys, rows);
+                DataTable sorted = dt.Clone();
+                foreach (DataRow row in rows)
+                {
+                    sorted.ImportRow(row);
+                }
+                return sorted;
+            }
+
+            /// <summary>
             /// Pairs a report field with the index of the DataTable column that feeds it.
             /// </summary>
             public struct MatchFieldPairType
@@ -128,6 +165,11 @@
             /// report.
             /// </summary>
             static GridppReport sub = new GridppReportClass();
+            /// <summary>
+            /// When true (the default), the main report's bills follow the order of the ids array
+            /// instead of whatever order the database returns. Set to false to keep the database order.
+            /// </summary>
+            public static Boolean KeepIdOrder = true;
             static Boolean IsInit = false;
 
             public static void DoOne(int id)
@@ -151,6 +193,10 @@
       + @"FROM [t_billentry] c where c.[fbillid] = a.[fid]) as ps FROM [t_bill] a "
       + @"left join t_user b on a.[fuser] = b.fuserid where a.[fid] in (" + _ids + "-1)";
                 DataTable dt = DbHelperSQL.Query(sql).Tables[0];
+                if (KeepIdOrder)
+                {
+                    dt = OrderByIds(dt, ids);
+                }
                 FillRecordToReport(report, dt);
             }
 
@@ -179,6 +225,33 @@
             }
 
             /// <summary>
+            /// Same reordering as XM.OrderByIds: rows follow the given ids, matched on "id", and
+            /// rows not in the array go last.
+            /// </summary>
+            static DataTable OrderByIds(DataTable dt, int[] order)
+            {
+                if (!dt.Columns.Contains("id") || dt.Rows.Count < 2)
+                {
+                    return dt;
+                }
+                int[] keys = new int[dt.Rows.Count];
+                DataRow[] rows = new DataRow[dt.Rows.Count];
+                for (int r = 0; r < dt.Rows.Count; r++)
+                {
+                    rows[r] = dt.Rows[r];
+                    int pos = dt.Rows[r].IsNull("id") ? -1 : Array.IndexOf(order, Convert.ToInt32(dt.Rows[r]["id"]));
+                    keys[r] = pos < 0 ? int.MaxValue : pos;
+                }
+                Array.Sort(keys, rows);
+                DataTable sorted = dt.Clone();
+                foreach (DataRow row in rows)
+                {
+                    sorted.ImportRow(row);
+                }
+                return sorted;
+            }
+
+            /// <summary>
             /// Same name-matching copy as XM.FillRecordToReport; the callers here pass either
             /// report or sub.
             /// </summary>
